When a nuclear attack fires and something fails partway, such as one of its effects on the target or the result notification, the attacker never goes on cooldown and the preparation stays in place. The warheads are already spent by then, so the same attack can fire and be paid for again the next day, and the error does not say which attack is at fault. A fired attack should always be over, the remaining effects should still reach the target, and errors, including those from copying an attack's effects, should name the attack and the effect.

HandlePreparation advances a day counter and, once the preparation is done, does everything in one straight run: it rolls the chance, spends the warheads, applies the effects, pushes the notification, and only then calls SetPotentialOnCooldown and ClearAttackPreparation. Those two closing calls are what make the attack finished. They sit last, with nothing to guarantee that they are reached, so any exception before them leaves an attack that has fired but still counts as being prepared.

The order is what makes this costly. RemoveWarheads and the environment damage come early, and the comment there says they apply whether or not the warheads hit. The effects and the notification, which reach into far more of the game, come after. If one of those throws, the attacker has paid and the preparation is still there. The counter only goes up in this method, so an attack that is due today is probably still due tomorrow, and it fires again with a fresh roll and a fresh bill.

PlayerNuclearPotential makes the stuck state worse. It is the one that calls HandlePreparation on its current preparation, and its SetAttackPreparation refuses a new attack while a current one exists. So a single bad effect both repeats the old attack and blocks any other.

Take an attack that launches 2 warheads and has three effects, where ApplyStart throws for the second. Under the present lines the 2 warheads go, the first effect lands, the second throws, the third is never tried, no notification is pushed and neither closing call runs. If the attack comes due again the next day, another 2 warheads go and, on a hit, the first effect lands a second time. With the new behaviour the 2 warheads go once, the first and third effects land, the popup carries those two, the attacker goes on cooldown and the preparation is cleared.

For the closing calls I want a finally block rather than moving them ahead of the effects. Moving them would be shorter, but it changes what effects and notification listeners find while they run: today they see an attacker that is not yet on cooldown and still has its preparation. A finally keeps the order of a successful launch exactly as it is and only adds the guarantee for the failing one. To keep that readable I put the launch itself into a private method, so HandlePreparation reads as count, roll, launch, close.

The effects need their own handling inside the loop, because the finally alone would still lose every effect after the failing one. Each pass copies an effect, calls AppyCreate and ApplyStart, and adds it to the list for the popup. These passes do not depend on each other, so catching per effect is the natural boundary. An effect goes into the list only after both calls return, which means the popup never claims an effect that failed. I note that on the popup field, since the list can now be shorter than the definition's.

There is one case I accept rather than solve. If AppyCreate succeeds and ApplyStart then throws, the effect may be half in place on the target. Nothing in the loop undoes an AppyCreate, and guessing at a rollback could do more harm than the half-applied effect. It is logged and left out of the popup, which at least makes it findable.

The notification gets a catch of its own too. By the time it is pushed the attack has happened in every sense that matters to the game state, and a window or a notification that cannot be built is no reason to break off the caller's daily work. The player misses the message, but the log holds the cause. A failure while spending the warheads is different: I let that one travel on to the caller, because it means the attacker's own state is in doubt, and the finally still closes the attack on the way out.

The chance calculation stays outside the guarded part. If reading a modifier fails there, nothing has been spent yet, so a retry costs the attacker nothing, and putting a player on cooldown for an attack that never launched would be wrong. Likewise, if SetPotentialOnCooldown itself throws, the clearing after it does not run. Nesting another finally for that seems excessive for a call on the attacker's own potential.

The messages matter as much as the control flow. An exception from inside an effect carries no hint of which attack definition it belongs to, and these definitions are filled in by hand in the inspector. I wrap the cause in an InvalidOperationException whose text gives the attack name, its id and what failed, and pass it to Debug.LogException so that the original exception and its stack trace stay attached. For an attack named strike with id atk_02, the second of three effects reads: Nuclear attack 'strike' (atk_02): effect 2 of 3 could not be applied to the target. The position counts from one.

GetCopy has the same blind spot. It copies each effect of the definition in turn, and when one of those copies throws, the error escapes without saying whose effect it is. Here I do not want to skip the effect and go on, because the copy would quietly be a weaker attack than the one defined for the whole war. It should still fail, but with the same wording as above, so whoever maintains the definitions goes straight to the right entry. The type that escapes becomes InvalidOperationException with the earlier exception inside, which only matters to code that catches a specific type there; I should check that nothing does.

For callers, the visible difference is limited to failing launches. HandlePreparation returns normally where an effect or notification error used to escape, and the attacker is on cooldown afterwards. When nothing throws, the same calls run in the same order with the same values, and the popup holds the same data.

A test should pin the failing paths. With three effects and a second one that throws on a hit, I want the warheads spent once, two effects in the popup, the cooldown set and the preparation cleared. With a notification that throws, the closing calls must still run. With RemoveWarheads throwing, the exception must reach the caller and the preparation must still be gone. For GetCopy, the message must hold the name, the id and the position of the effect, and the inner exception must be the one that was thrown.

@@ -20,6 +20,7 @@
         public float enviroment;
         public NuclearAttackBase nuclearAttack;
         public bool attackWasSuccessful;
+        /// <summary>The effects that were fully applied; one that failed on the way is left out.</summary>
         public List<EffectValue> effectsValues;
     }
 
@@ -39,7 +40,10 @@
     private int warmonger;
     [SerializeField]
     private float environmentDamage;
-    /// <summary>Effects on the target of a successful attack.</summary>
+    /// <summary>
+    /// Effects on the target of a successful attack. Each is applied on its own, so one that fails
+    /// does not keep the others from the target.
+    /// </summary>
     [SerializeField]
     private List<EffectValue> effects = new List<EffectValue>();
 
@@ -57,7 +61,11 @@
     public int DaysToActivation { get; set; }
     public int WarheadsUsedToAttack { get; set; }
 
-    /// <summary>Advances the preparation one day and fires the attack when it is done.</summary>
+    /// <summary>
+    /// Advances the preparation one day and fires the attack when it is done. A launched attack is over
+    /// even when part of it fails: the attacker goes on cooldown and the preparation is cleared, so the
+    /// same attack is not launched, and paid for, again the next day.
+    /// </summary>
     public void HandlePreparation()
     {
         DaysToActivation++;
@@ -71,6 +79,23 @@
         float chance = successProbability + attackerPotential.AttackProbabilityModifier - TargetPlayer.NuclearPotential.DefenceProbabilityModifier;
         bool attackWasSuccessful = UnityEngine.Random.value < chance;
 
+        try
+        {
+            LaunchAttack(attackerPotential, attackWasSuccessful);
+        }
+        finally
+        {
+            attackerPotential.SetPotentialOnCooldown();
+            attackerPotential.ClearAttackPreparation();
+        }
+    }
+
+    /// <summary>
+    /// Spends the warheads, applies the effects of a hit and reports the result. An effect or a report
+    /// that fails is logged and skipped; a failure to spend the warheads goes on to the caller.
+    /// </summary>
+    private void LaunchAttack(PlayerNuclearPotential attackerPotential, bool attackWasSuccessful)
+    {
         // The launched warheads are spent, and damage the environment and raise the attacker's
         // warmonger whether or not they hit.
         attackerPotential.RemoveWarheads(WarheadsUsedToAttack);
@@ -82,10 +107,18 @@
         {
             for (int i = 0; i < effects.Count; i++)
             {
-                EffectValue effect = effects[i].GetCopy();
-                effect.AppyCreate(TargetPlayer, AttackerPlayer, 0, alternativeName: AttackName);
-                effect.ApplyStart(TargetPlayer, AttackerPlayer);
-                effectsValues.Add(effect);
+                try
+                {
+                    EffectValue effect = effects[i].GetCopy();
+                    effect.AppyCreate(TargetPlayer, AttackerPlayer, 0, alternativeName: AttackName);
+                    effect.ApplyStart(TargetPlayer, AttackerPlayer);
+                    effectsValues.Add(effect);
+                }
+                catch (Exception exception)
+                {
+                    string failure = string.Format("effect {0} of {1} could not be applied to the target", i + 1, effects.Count);
+                    Debug.LogException(CreateFailure(failure, exception));
+                }
             }
         }
 
@@ -99,10 +132,21 @@
             attackWasSuccessful = attackWasSuccessful,
             effectsValues = effectsValues
         };
-        GlobalManager.Instance.notificationCenter.PushNotification(new PopupNotification(popup, GameNotificationCategory.WAR));
+        try
+        {
+            GlobalManager.Instance.notificationCenter.PushNotification(new PopupNotification(popup, GameNotificationCategory.WAR));
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(CreateFailure("the result could not be reported", exception));
+        }
+    }
 
-        attackerPotential.SetPotentialOnCooldown();
-        attackerPotential.ClearAttackPreparation();
+    /// <summary>An error that names this attack and what failed in it, with the cause kept inside.</summary>
+    private InvalidOperationException CreateFailure(string failure, Exception cause)
+    {
+        string message = string.Format("Nuclear attack '{0}' ({1}): {2}.", AttackName, UniqueID, failure);
+        return new InvalidOperationException(message, cause);
     }
 
     /// <summary>A fresh copy of the definition, with no attacker, target or preparation.</summary>
@@ -112,7 +156,16 @@
         copy.effects = new List<EffectValue>();
         for (int i = 0; i < effects.Count; i++)
         {
-            copy.effects.Add(effects[i].GetCopy());
+            try
+            {
+                copy.effects.Add(effects[i].GetCopy());
+            }
+            catch (Exception exception)
+            {
+                // Skipping the effect would quietly leave a weaker attack than the one defined.
+                string failure = string.Format("effect {0} of {1} could not be copied", i + 1, effects.Count);
+                throw CreateFailure(failure, exception);
+            }
         }
         copy.AttackerPlayer = null;
         copy.TargetPlayer = null;
